The status dot beside a cell's text only reacts to five built-in status strings. Any other wording, such as a new "about to expire" state on another page, silently gets the normal dot, so a real warning looks like nothing is wrong. Pages that use this cell should be able to say, from their own code, which of the four existing dots a given status text shows, including for a text that is already known. The five built-in texts must keep their present dots, and text nobody has declared must keep the normal dot.

The Load handler copies the cell value into the label and then runs a switch over that same string. Five literals are recognised: 状态 gives circle_normal, 超出时限 gives circle_warning, 欠议定额 and 超额预算 give circle_wrong, and 状态文字 gives circle_none. Everything else lands in the default branch, which does nothing, so the dot keeps the circle_normal image it was given at construction. The mapping from wording to severity is therefore welded into the handler, and a page with its own vocabulary has no way to join in.

That matters because the failure is quiet. Nothing marks an unrecognised text as unrecognised; it simply looks healthy. The only remedy today is to add another case here for each page that invents a word, which makes this cell collect the status vocabulary of every screen. The four images already cover the severities, so what is missing is a way to attach more texts to them.

I want the text-to-dot pairs to live in a table that starts with the five built-in entries and that callers can extend. A static dictionary, statusDots, holds them, and a public static method, SetStatusDot, writes into it. Static is a deliberate choice: cell templates are probably created by the grid, one per cell, so a page would have no convenient moment to configure an instance before its Load event runs. The price is that a declaration applies to every grid using this cell, not just one page. I accept that, because a status word that means different things on different pages would confuse users anyway, and the method's comment says the scope plainly.

The dictionary's value type is a small enum, StatusDot, with Normal, Warning, Wrong and None, rather than an Image. Taking an Image would let callers pass any picture at all, and the table would then hold one image object shared by all cells for the life of the program. With the enum, the handler still reads the matching property from Resources each time a cell loads, exactly as the switch does now, and callers can only choose among the dots the cell already has. Nesting the enum inside the class keeps a fairly generic name out of the Template namespace.

The switch itself stays, but it now selects on the enum instead of on the string. The two literals that shared the circle_wrong branch become two table entries pointing at Wrong, so that branch needs only one label. Unlisted text leaves the handler before the switch is reached, which replaces the empty default branch and has the same effect: the image assigned in InitializeComponent remains.

Two inputs show the difference. For 超出时限, the present switch picks circle_warning; with the table, the lookup yields StatusDot.Warning and the switch picks circle_warning again. For 即将超时, the present code falls to default and shows circle_normal. With the table and no declaration, the lookup fails and circle_normal still stands. Once a page has called SetStatusDot("即将超时", StatusDot.Warning), the lookup succeeds and a cell loaded afterwards shows circle_warning.

Null needs some care, because a string switch tolerates null while a dictionary lookup throws on it. Convert.ToString turns a null value into an empty string, as the handler's comment says, but an object whose own ToString returns null can still hand back null. Today that quietly reaches default. I keep that by testing for null ahead of TryGetValue, so such a cell keeps its normal dot instead of raising an exception during load. The empty string is an ordinary key, so a page can even give empty cells a dot of their own if it wants to. On the writing side, a null text passed to SetStatusDot is a programming mistake, and the dictionary's own ArgumentNullException is a fair answer to it.

Matching remains exact and case-sensitive, since the dictionary's default string comparison is ordinal just like the switch. I do not trim or fold anything; that would alter which dot some existing texts get. Declaring a text a second time replaces the earlier choice, and this covers the built-in five too, because the indexer overwrites where Add would throw. A number cast to StatusDot that is not one of the four members matches no case, so the cell stays on circle_normal.

Timing is the remaining limit. The table is read only in the Load handler, so a declaration made after a cell has loaded does not repaint that cell. Pages should declare their texts before filling the grid, on the UI thread, as the dictionary has no locking. I put both conditions in the method's comment rather than building a refresh mechanism that nothing here calls for. The header comment also has to change, since it describes the set of strings as fixed.

A test should pin the five built-in texts to their images, an undeclared text and an empty value to circle_normal, and a newly declared text to the dot chosen for it. It should also check that declaring 超出时限 again as Wrong replaces the built-in choice, and then restore it, because the table outlives any single test.

@@ -1,8 +1,10 @@
 /*
- * Displays a cell's text next to a small 6×6 status dot. The dot image is picked by matching the
- * text against a fixed set of status strings.
+ * Displays a cell's text next to a small 6×6 status dot. The dot image is picked by looking the
+ * text up in a table of status strings. The table starts with the built-in strings, and pages can
+ * add their own through SetStatusDot.
  */
 using System;
+using System.Collections.Generic;
 using DSkin.Controls;
 using System.Windows.Forms;
 using DSkin.DirectUI;
@@ -16,9 +18,42 @@
         private DuiLabel lblText;
         private DuiPictureBox dpbIcon;
 
+        /// <summary>
+        /// The dots a status text can be shown with.
+        /// </summary>
+        public enum StatusDot
+        {
+            Normal,
+            Warning,
+            Wrong,
+            None
+        }
+
+        /// <summary>
+        /// Status text to dot, shared by all cells. Texts are matched exactly.
+        /// </summary>
+        private static readonly Dictionary<string, StatusDot> statusDots = new Dictionary<string, StatusDot>
+        {
+            { "状态", StatusDot.Normal },
+            { "超出时限", StatusDot.Warning },
+            { "欠议定额", StatusDot.Wrong },
+            { "超额预算", StatusDot.Wrong },
+            { "状态文字", StatusDot.None }
+        };
+
         public SignCheckGridCellImgTextTemplate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Chooses the dot shown for a status text, replacing any earlier choice for that text.
+        /// Applies to every grid that uses this cell. Call it on the UI thread before the grid is
+        /// filled: cells that have already loaded keep their dot.
+        /// </summary>
+        public static void SetStatusDot(string statusText, StatusDot dot)
+        {
+            statusDots[statusText] = dot;
         }
 
         #region 组件设计器生成的代码
@@ -63,7 +98,8 @@
         }
         #endregion
         /// <summary>
-        /// Copies the cell value into the label, then swaps the dot image to match.
+        /// Copies the cell value into the label, then swaps the dot image to the one listed for
+        /// that text in statusDots.
         /// Convert.ToString turns a null value into an empty string.
         /// </summary>
         private void CheckGridCellMultiTextImgTemplate_Load(object sender, EventArgs e)
@@ -71,24 +107,27 @@
             string valueText = Convert.ToString(Cell.Value);
             lblText.Text = valueText;
 
-            switch (valueText)
+            // Text that is not listed keeps the circle_normal image assigned in
+            // InitializeComponent.
+            StatusDot dot;
+            if (valueText == null || !statusDots.TryGetValue(valueText, out dot))
             {
-                case "状态":
+                return;
+            }
+
+            switch (dot)
+            {
+                case StatusDot.Normal:
                     dpbIcon.Image = Resources.circle_normal;
                     break;
-                case "超出时限":
+                case StatusDot.Warning:
                     dpbIcon.Image = Resources.circle_warning;
                     break;
-                case "欠议定额":
-                case "超额预算":
+                case StatusDot.Wrong:
                     dpbIcon.Image = Resources.circle_wrong;
                     break;
-                case "状态文字":
+                case StatusDot.None:
                     dpbIcon.Image = Resources.circle_none;
-                    break;
-                // Text that matches no case keeps the circle_normal image assigned in
-                // InitializeComponent.
-                default:
                     break;
             }
         }
